The in-run item buttons (dash, shield, heal) are handled by three copies of the same call in every place that touches them: the per-frame update, the run-start reset and the count labels. A tap also passes the button and its number separately, even though that number is what later tells which item to buy again once candy has been bought. A fourth item means editing every copy, and nothing keeps a button and its number matched. The buttons should be handled once, with one shared numbering. Behaviour, the public tap handlers and the public fields stay as they are.

The panel has three in-run item buttons, each wired through a pair of public fields: an `ItemInMainPanelShop` (`IPDashInShop`, `IPShieldInShop`, `IPHealHPInShop`) and a count label (`IPDashNumTxt`, `IPShieldNumTxt`, `IPHealHPNumTxt`). Every place that deals with the buttons repeats itself three times. `DriveUpdate` calls `CallUpdate` on each shop in turn. `InitItemBtn` calls the private `initItemBtn` three times. `surplusNumberInit` sets three labels from three `GetItemSurplusNumber` calls. The three tap handlers each call `useItem` with a shop and a number of their own.

That last pair is the weak point. `useItem(ItemInMainPanelShop _shop, int _index)` takes the shop and, separately, the index it stores in `buyItemIndex` when candy runs short. The field comment gives the numbering: 1 dash, 2 shield, else heal. PopPackageLogic reads `buyItemIndex` (it tests for 2) to repeat the tap once candy has been bought. So the number must agree with the shop, yet nothing ties the two together. A handler written as `useItem(IPShieldInShop, 1)` would compile and run, and the repeated tap would then be a dash. The numbering exists only in a comment and in three literal arguments.

I want one numbering, defined in one place, that every loop and every tap goes through. I add a private `itemShop(int _index)` that maps 1 to the dash shop, 2 to the shield shop and anything else to the heal shop, which matches the "else heal" wording of the `buyItemIndex` comment. A twin, `itemNumTxt(int _index)`, maps the same numbers to the count labels. A private constant `ItemBtnCount = 3` bounds the loops. With these, the three update calls, the three resets and the three label updates each become a loop from 1 to `ItemBtnCount`. A tap handler passes only its number, and `useItem(int _index)` looks up its own shop, so the stored index and the shop used cannot differ.

The code suggests another approach: keep arrays of the shops and labels and loop over them. I decide against it. The fields are filled by the scene and, in the test host, probably assigned after the component is added, so an array built in `Awake` could capture nulls. Rebuilding an array from the fields each call would allocate in `DriveUpdate` every frame. A switch on the index needs no state, reads the fields at the moment of use, and keeps the same 1/2/else numbering that PopPackageLogic already relies on. Arrays would also start at 0, which would force an offset against `buyItemIndex` and blur that link again.

The public surface stays the same. `IPDashInShop` and the other fields keep their names and types, which the in-run item tests read directly, and the labels are still public for the scene to wire. `Invoke_BuyIPDash`, `Invoke_BuyIPShield` and `Invoke_BuyIPHealHP` keep their names and stay public, since the UI buttons call them by name. `surplusNumberInit` stays public with the same effect, because FinishPanelLogic calls it. `buyItem` and `buyItemIndex` keep their meaning and the values they get today.

Order matters in a few spots. `DriveUpdate` currently updates dash, then shield, then heal. A loop from 1 to 3 through `itemShop` keeps that order. `InitItemBtn` runs `Init`, `ResetProgress` and `ResetEffectProgress` on each shop before moving to the next, and then calls `surplusNumberInit`. Inlining the private `initItemBtn` body into the loop keeps both orders. That helper has no other caller in these lines and is private, so it can go. `surplusNumberInit` sets the labels in the same dash, shield, heal order.

Inside `useItem` the body does not change apart from its first line, which fetches `_shop` from `itemShop(_index)`. The cooldown check, the purchase check, the early return that records `buyItem` and `buyItemIndex`, the `Invoke_BuyBeginItem` call, `UseBeginItem` and the closing `surplusNumberInit` all stay as they are. I keep the full label refresh at the end instead of updating only the tapped button's label. A purchase might change other counts, and narrowing the refresh would be a behaviour change this refactor does not ask for.

A first example: the shield button is tapped with shield items left. Today `Invoke_BuyIPShield` calls `useItem(IPShieldInShop, 2)`. The shop is not in cooldown and the count is above 0, so `UseBeginItem` runs on the shield shop and the three labels refresh. Afterwards `Invoke_BuyIPShield` calls `useItem(2)`, `itemShop(2)` returns `IPShieldInShop`, and the same two calls follow.

A second example: the heal button is tapped with no heal items left and too little candy. Today `buyItem` becomes true and `buyItemIndex` becomes 3, then the method returns. Afterwards `useItem(3)` gets `IPHealHPInShop` through the default branch, reaches the same currency check, and sets the same `true` and `3`. When PopPackageLogic later sees an index other than 1 or 2, it still means heal, and `itemShop` agrees with it for any such value.

The edge cases come down to the default branch. Any index other than 1 or 2 maps to heal in both helpers. That is the existing meaning of `buyItemIndex`, so an out-of-range number gives heal rather than an error. `ItemBtnCount` is 3, so the loops never reach the default branch with a value above 3. If a fourth item is ever added, it needs a new case in both helpers and a higher constant, as well as its own fields, tap handler and handling in PopPackageLogic.

The constant goes with the other private state, next to `pkWin` and `pkChampion`. Its comment states the numbering, so the rule and the loops that depend on it sit together. The helpers go at the end of the in-run items region, after `useItem`, because that is where the numbering is used and explained.

Nothing else has to change. The callers in other classes use the fields, the public flags, `surplusNumberInit`, `InitShow`, `GameStart`, `RefreshLockBtn`, `GetCurUnlockRole`, `Invoke_PauseGame` and `Invoke_ResurrectYesGoOn`, and all of these keep their signatures. The existing doc comment on `useItem` describes the tap, `buyItem`/`buyItemIndex` and the cooldown in terms that remain true, so it needs no change.

A test should check that `DriveUpdate`, `InitItemBtn` and `surplusNumberInit` still reach all three buttons: each shop is initialised and reset, and each label shows its own item's count. It should also check that a tap with too little candy records 1, 2 and 3 for dash, shield and heal respectively. The existing in-run item tests already reach `IPDashInShop` through the panel. Extending them to the shield and heal taps would confirm that the numbering and the shops agree.

@@ -84,6 +84,9 @@
 	private bool pkWin;
 	private bool pkChampion;
 
+	// The in-run item buttons, numbered as buyItemIndex: 1 dash, 2 shield, 3 heal.
+	private const int ItemBtnCount = 3;
+
 	/// <summary>
 	/// Called every frame by GameUIController, paused or not: the score, distance and coin labels,
 	/// the item buttons' effect and cooldown, the distance tip and the revive countdown.
@@ -103,9 +106,10 @@
 		DistanceTxt.SetText(_info.Length);
 		CoinTxt.SetText(_info.Gold);
 
-		IPDashInShop.CallUpdate();
-		IPShieldInShop.CallUpdate();
-		IPHealHPInShop.CallUpdate();
+		for (int i = 1; i <= ItemBtnCount; i++)
+		{
+			itemShop(i).CallUpdate();
+		}
 
 		if (distanceTipTimer > 0)
 		{
@@ -157,17 +161,14 @@
 	/// </summary>
 	public void InitItemBtn()
 	{
-		initItemBtn(IPDashInShop);
-		initItemBtn(IPShieldInShop);
-		initItemBtn(IPHealHPInShop);
+		for (int i = 1; i <= ItemBtnCount; i++)
+		{
+			ItemInMainPanelShop _shop = itemShop(i);
+			_shop.Init();
+			_shop.ResetProgress();
+			_shop.ResetEffectProgress();
+		}
 		surplusNumberInit();
-	}
-
-	private void initItemBtn(ItemInMainPanelShop _shop)
-	{
-		_shop.Init();
-		_shop.ResetProgress();
-		_shop.ResetEffectProgress();
 	}
 
 	/// <summary>
@@ -186,9 +187,10 @@
 	/// </summary>
 	public void surplusNumberInit()
 	{
-		IPDashNumTxt.SetText(ItemClassManager.m_pIns.GetItemSurplusNumber(IPDashInShop.CurItemType));
-		IPShieldNumTxt.SetText(ItemClassManager.m_pIns.GetItemSurplusNumber(IPShieldInShop.CurItemType));
-		IPHealHPNumTxt.SetText(ItemClassManager.m_pIns.GetItemSurplusNumber(IPHealHPInShop.CurItemType));
+		for (int i = 1; i <= ItemBtnCount; i++)
+		{
+			itemNumTxt(i).SetText(ItemClassManager.m_pIns.GetItemSurplusNumber(itemShop(i).CurItemType));
+		}
 	}
 
 	/// <summary>
@@ -221,17 +223,17 @@
 #region in-run items
 	public void Invoke_BuyIPDash()
 	{
-		useItem(IPDashInShop, 1);
+		useItem(1);
 	}
 
 	public void Invoke_BuyIPShield()
 	{
-		useItem(IPShieldInShop, 2);
+		useItem(2);
 	}
 
 	public void Invoke_BuyIPHealHP()
 	{
-		useItem(IPHealHPInShop, 3);
+		useItem(3);
 	}
 
 	/// <summary>
@@ -239,8 +241,9 @@
 	/// dialog opens and the tap is kept in buyItem/buyItemIndex, which PopPackageLogic repeats
 	/// once candy has been bought. Nothing happens during the item's cooldown.
 	/// </summary>
-	private void useItem(ItemInMainPanelShop _shop, int _index)
-	{
+	private void useItem(int _index)
+	{
+		ItemInMainPanelShop _shop = itemShop(_index);
 		if (_shop.BInCD)
 		{
 			return;
@@ -264,6 +267,34 @@
 		_shop.UseBeginItem();
 		surplusNumberInit();
 	}
+
+	// The in-run item button numbered as buyItemIndex: 1 dash, 2 shield, anything else heal.
+	private ItemInMainPanelShop itemShop(int _index)
+	{
+		switch (_index)
+		{
+			case 1:
+				return IPDashInShop;
+			case 2:
+				return IPShieldInShop;
+			default:
+				return IPHealHPInShop;
+		}
+	}
+
+	// The count label of the in-run item button numbered as in itemShop.
+	private UILabel itemNumTxt(int _index)
+	{
+		switch (_index)
+		{
+			case 1:
+				return IPDashNumTxt;
+			case 2:
+				return IPShieldNumTxt;
+			default:
+				return IPHealHPNumTxt;
+		}
+	}
 #endregion
 
 #region lock button
